The level picker and progress tests only cover a single completed level. Nothing checks that finishing a level unlocks exactly the next one and no more. Star counts other than two are untested. Best times are only checked at one value, 75.3 seconds. No test checks that Play on a newly opened level carries that level through Loading. No test checks that Continue still works after backing out of the picker. The lock checks also only look at the first three items. I want broader progression coverage so that unlocking, results and level hand-off are pinned down across more than one level.

The menu tests exercise the level picker mostly through one setup: level 0 done with 2 stars at 75.3 seconds and level 1 current. From that they check the "01:15" best time, a star row of star, star, star_empty, an open second item and a locked third. The New Game test checks locks the same way, with one condition over items 0, 1 and 2. Every lock assertion stops at index 2. If the picker unlocked too many levels further down the list, nothing would notice.

Several parts of progression are untested. The picker should open each level once the one before it is complete, and open nothing beyond. The only case tried has one completion, so the chain of "complete n, open n+1" is never run past its first link.

Star rendering is only seen at 2 stars. A wrong mapping at 1 or 3 would go unnoticed, for example an off-by-one that fills one sprite too many or too few.

The best-time label is only seen at 75.3 seconds. That value cannot tell a zero-padded second from a bare one, and it never crosses into two-digit minutes.

Play is only tested into Loading on the first item, which is also the level current before the test. So nothing shows that Play passes the centred level, rather than the old current one, on to Loading and then to the level scene.

Continue is only tested as a one-shot. Nothing confirms that after the back key returns from the picker, the main menu still offers Continue and Continue lands on the same level.

I want to keep the existing helpers' timing rules, because the header and LevelTests rely on them. Open steps one frame, Load steps two, and Escape steps one. The existing back-key check in the picker asserts loadedLevelName right after Escape, so it does no lookup. My new Continue case does look up the main menu afterwards. It adds one Engine.Frame() after Escape so the main menu gets the same two frames Load would give before Scenes.Find<MainMenu>.

For the Loading hand-off I count frames the way the existing loading test does. Load takes two frames, Engine.Frame(2) makes four with the button still hidden, and one more frame makes five with the bar full. After picker.Play() and one frame the scene is Loading, which matches the first frame of a load. Engine.Frame(4) then brings it to five, and the button should be active. The tap and one frame should then give "Level01". In the new setup level 0 is complete and CurrentLevel is 0, and the picker is centred on item 1 before Play. So "Level01" can only come from the picked item, not from the level that was current before.

Two small helpers make the broader checks readable. One turns an item's starsSprites into sprite names. The existing test already does this inline with System.Array.ConvertAll, and I move it into the helper. The other turns picker.items into an array of lockSprite.activeSelf values in item order. With the lock states as an array, a loop can check every item whatever the list length. A hand-written condition over three indices cannot. I considered asserting against a fixed array literal, but the number of items is not fixed in these lines, so the loops are the honest form.

For time formatting and star counts I use xunit theories with InlineData. Xunit is already imported, so each case is one line and fails on its own. The time cases include 75.3, already known to show "Best time: 01:15". I add 9 for a zero-padded minute ("00:09"), 125 for a carried minute ("02:05") and 600 for two-digit minutes ("10:00"). I avoid fractions near a second boundary, so the expectation does not depend on rounding versus truncation. The star cases are 1, 2 and 3, compared as comma-joined sprite names. For example, 1 star should read "star,star_empty,star_empty" and 3 stars "star,star,star". Today's test only shows the 2-star row.

The new unlock test completes levels 0 and 1 and makes level 2 current. The picker should centre "Level2", label it "3", and have locks false at indices 0 to 2 and true from 3 on. Index 1 should keep its own result, a single star and "Best time: 02:05". Item 2 should show no complete label, time or stars. This is the case that pins "exactly the next one".

The existing tests also get stronger checks without losing any. In the New Game test I complete level 1 as well before Continue. That makes the third item open, so I assert it is open first. After New Game the check becomes: item 0 open and every later item locked. The old check was item 0 open and items 1 and 2 locked, so the new one is strictly stronger. It also proves New Game re-locks a level that was open, not merely one that never opened. Continue still opens on "2" there, because CurrentLevel stays 1.

In the picker progress test, the check on the third item being locked becomes a loop from index 2 to the end. The star comparison now uses the helper, with the same expected array of "star", "star", "star_empty".

The header comment gains a sentence saying the picker checks read stars and locks as arrays over every item. The comment above the progress test's final check is reworded to say every level from the third on stays locked. The New Game comments now mention level 1 being done and the third item re-locking. No helper that LevelTests calls changes: Open, Escape and Load keep their signatures and frame counts.

Each new test sets its own state. It opens MainMenu, calls StartNewGame, records completions and sets CurrentLevel where it matters. That fits the header's rule that each test sets what it needs, given the assembly-wide serial execution.

@@ -3,7 +3,8 @@
  * Application.LoadLevel and steps two, so settings saved earlier show on arrival. Escape sets the
  * Escape key state and steps one frame. The tests change static progress in LevelsManager, the
  * Sounds flags and FSBannerP.isBanner, so the assembly attribute turns off parallel runs, and each
- * test sets the state it needs before checking.
+ * test sets the state it needs before checking. The picker checks read stars and locks as arrays
+ * in item order, so one check covers every item rather than only the first three.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,21 @@
 		Engine.Frame();
 	}
 	
+	/// <summary>
+	/// The sprite names of an item's stars in order, "star" for each star earned and
+	/// "star_empty" for the rest.
+	/// </summary>
+	internal static string[] Stars(SelectLevelItem item) {
+		return System.Array.ConvertAll(item.starsSprites, s => s.spriteName);
+	}
+	
+	/// <summary>
+	/// Whether each of the picker's items shows its lock, in item order.
+	/// </summary>
+	internal static bool[] Locks(SelectLevel picker) {
+		return System.Array.ConvertAll(picker.items, i => i.lockSprite.activeSelf);
+	}
+	
 	[Fact]
 	public void MainMenuShowsContinueOnlyAfterANewGameAndTheSavedSettings() {
 		// A fresh start shows no Continue, sound and music on, and the menu audio unmuted.
@@ -65,22 +81,52 @@
 	public void NewGameClearsProgressAndContinueKeepsIt() {
 		MainMenu menu = Open<MainMenu>("MainMenu", "MainMenu");
 		LevelsManager.StartNewGame();
-		// With level 0 done in 50 seconds with 3 stars and level 1 current, Continue opens the
-		// picker on level 1, shown from 1 as "2".
+		// With level 0 done in 50 seconds with 3 stars, level 1 done too and level 1 current,
+		// Continue opens the picker on level 1, shown from 1 as "2", with the third level open.
 		LevelsManager.SetLevelComplete(0, 3, 50);
+		LevelsManager.SetLevelComplete(1, 2, 70);
 		LevelsManager.CurrentLevel = 1;
 		menu.OnContinueButton();
 		Engine.Frame(2);
-		Assert.Equal("2", Scenes.Find<SelectLevel>("SelectLevel").currentLevelLabel.text);
+		SelectLevel picker = Scenes.Find<SelectLevel>("SelectLevel");
+		Assert.Equal("2", picker.currentLevelLabel.text);
+		Assert.False(Locks(picker)[2]);
 		// New Game wipes that progress: the picker is back on "1", only the first level is open,
-		// and it shows no result.
+		// the third is locked again along with every other, and the first shows no result.
 		Load<MainMenu>("MainMenu", "MainMenu").OnNewGameButton();
 		Engine.Frame(2);
-		SelectLevel picker = Scenes.Find<SelectLevel>("SelectLevel");
+		picker = Scenes.Find<SelectLevel>("SelectLevel");
 		Assert.Equal("1", picker.currentLevelLabel.text);
 		SelectLevelItem[] items = picker.items;
-		Assert.True(!items[0].lockSprite.activeSelf && items[1].lockSprite.activeSelf && items[2].lockSprite.activeSelf);
+		bool[] locks = Locks(picker);
+		Assert.False(locks[0]);
+		for (int i = 1; i < locks.Length; i++) {
+			Assert.True(locks[i]);
+		}
 		Assert.False(items[0].levelCompleteLabel.activeSelf || items[0].timeLabel.gameObject.activeSelf || items[0].starsWidget.activeSelf);
+	}
+	
+	[Fact]
+	public void BackFromTheContinuedPickerKeepsProgressAndContinue() {
+		MainMenu menu = Open<MainMenu>("MainMenu", "MainMenu");
+		LevelsManager.StartNewGame();
+		LevelsManager.SetLevelComplete(0, 3, 50);
+		LevelsManager.SetLevelComplete(1, 2, 70);
+		LevelsManager.CurrentLevel = 2;
+		// Continue opens the picker on the current level, the third, shown as "3".
+		menu.OnContinueButton();
+		Engine.Frame(2);
+		Assert.Equal("3", Scenes.Find<SelectLevel>("SelectLevel").currentLevelLabel.text);
+		// The back key returns to the main menu, which after its second frame still offers
+		// Continue, and Continue lands on "3" again.
+		Escape(false);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Engine.Frame();
+		menu = Scenes.Find<MainMenu>("MainMenu");
+		Assert.True(menu.continueButton.activeSelf);
+		menu.OnContinueButton();
+		Engine.Frame(2);
+		Assert.Equal("3", Scenes.Find<SelectLevel>("SelectLevel").currentLevelLabel.text);
 	}
 	
 	[Fact]
@@ -137,10 +183,67 @@
 		SelectLevelItem done = picker.items[0], open = picker.items[1];
 		Assert.True(done.levelCompleteLabel.activeSelf && done.starsWidget.activeSelf);
 		Assert.Equal("Best time: 01:15", done.timeLabel.text);
-		Assert.Equal(new[] { "star", "star", "star_empty" }, System.Array.ConvertAll(done.starsSprites, s => s.spriteName));
+		Assert.Equal(new[] { "star", "star", "star_empty" }, Stars(done));
 		Assert.False(open.lockSprite.activeSelf || open.levelCompleteLabel.activeSelf || open.timeLabel.gameObject.activeSelf);
-		// The third level stays locked because only level 0 is complete.
-		Assert.True(picker.items[2].lockSprite.activeSelf);
+		// The third level and every later one stay locked because only level 0 is complete.
+		bool[] locks = Locks(picker);
+		for (int i = 2; i < locks.Length; i++) {
+			Assert.True(locks[i]);
+		}
+	}
+	
+	[Theory]
+	[InlineData(9f, "Best time: 00:09")]
+	[InlineData(75.3f, "Best time: 01:15")]
+	[InlineData(125f, "Best time: 02:05")]
+	[InlineData(600f, "Best time: 10:00")]
+	public void PickerShowsTheBestTimeInMinutesAndSeconds(float seconds, string shown) {
+		Scenes.Open("MainMenu");
+		LevelsManager.StartNewGame();
+		// Whole minutes carry over from the seconds and both parts keep two digits, so a level
+		// under a minute still shows "00:" and ten minutes shows "10:00".
+		LevelsManager.SetLevelComplete(0, 3, seconds);
+		SelectLevel picker = Load<SelectLevel>("SelectLevel", "SelectLevel");
+		Assert.True(picker.items[0].timeLabel.gameObject.activeSelf);
+		Assert.Equal(shown, picker.items[0].timeLabel.text);
+	}
+	
+	[Theory]
+	[InlineData(1, "star,star_empty,star_empty")]
+	[InlineData(2, "star,star,star_empty")]
+	[InlineData(3, "star,star,star")]
+	public void PickerFillsOneStarSpritePerStarEarned(int stars, string sprites) {
+		Scenes.Open("MainMenu");
+		LevelsManager.StartNewGame();
+		LevelsManager.SetLevelComplete(0, stars, 50);
+		SelectLevel picker = Load<SelectLevel>("SelectLevel", "SelectLevel");
+		Assert.True(picker.items[0].starsWidget.activeSelf);
+		Assert.Equal(sprites, string.Join(",", Stars(picker.items[0])));
+	}
+	
+	[Fact]
+	public void EachCompletedLevelUnlocksOnlyTheNextOne() {
+		Scenes.Open("MainMenu");
+		LevelsManager.StartNewGame();
+		// With the first two levels done and level 2 current, the picker centres Level2, shows
+		// "3", and opens the first three items while every later one stays locked.
+		LevelsManager.SetLevelComplete(0, 3, 40);
+		LevelsManager.SetLevelComplete(1, 1, 125);
+		LevelsManager.CurrentLevel = 2;
+		SelectLevel picker = Load<SelectLevel>("SelectLevel", "SelectLevel");
+		Assert.Equal("Level2", picker.scrollScript.centeredObject.name);
+		Assert.Equal("3", picker.currentLevelLabel.text);
+		bool[] locks = Locks(picker);
+		for (int i = 0; i < locks.Length; i++) {
+			Assert.Equal(i > 2, locks[i]);
+		}
+		// Each completed item keeps its own result: level 1 shows its single star and 02:05.
+		SelectLevelItem second = picker.items[1], third = picker.items[2];
+		Assert.Equal(new[] { "star", "star", "star" }, Stars(picker.items[0]));
+		Assert.Equal(new[] { "star", "star_empty", "star_empty" }, Stars(second));
+		Assert.Equal("Best time: 02:05", second.timeLabel.text);
+		// The open third level has no result yet.
+		Assert.False(third.levelCompleteLabel.activeSelf || third.timeLabel.gameObject.activeSelf || third.starsWidget.activeSelf);
 	}
 	
 	[Fact]
@@ -169,6 +272,30 @@
 		// The back key from the picker returns to the main menu.
 		Escape(false);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+	
+	[Fact]
+	public void PlayOnAnOpenLevelLoadsThatLevelThroughLoading() {
+		Scenes.Open("MainMenu");
+		LevelsManager.StartNewGame();
+		LevelsManager.SetLevelComplete(0, 2, 60);
+		LevelsManager.CurrentLevel = 0;
+		SelectLevel picker = Load<SelectLevel>("SelectLevel", "SelectLevel");
+		// Centring on the second item, now open, shows "2"; Play from there goes to Loading.
+		picker.scrollScript.CenterOn(picker.items[1].transform);
+		Engine.Frame();
+		Assert.Equal("2", picker.currentLevelLabel.text);
+		picker.Play();
+		Engine.Frame();
+		Assert.Equal("Loading", Application.loadedLevelName);
+		// Four more frames match the five the loading test waits after its load, so the bar is
+		// full and the tap opens Level01, the level picked rather than the one current before.
+		Loading loading = Scenes.Find<Loading>("Loading");
+		Engine.Frame(4);
+		Assert.True(loading.button.activeSelf);
+		loading.TapToContinue();
+		Engine.Frame();
+		Assert.Equal("Level01", Application.loadedLevelName);
 	}
 	
 	[Fact]
